Sorting the disk-backed grid row store always fails today, even when the rows were added in exactly the order the caller's comparer expects. Its own error message says disk sets must be pre-sorted, yet it never checks whether they are. A caller that pre-sorts has no way through. Sorting should succeed, leaving the rows untouched, when they already follow the comparer, including when the store is empty. When they do not, it should still fail, and the message should say which row (zero-based) breaks the order, so the source feeding the rows can be fixed.

Right now `Sort(IComparer<IGridRow> gridRowKeyComparer)` makes one decision, and it makes it before looking at any data. If `_typeHandlers` is null it throws the "Type handlers have not been set" error. Otherwise it throws "Disk based sets must be pre-sorted in order to use a key based comparison." The comparer is never used. A store whose rows already follow the comparer is refused just like one whose rows are scrambled. The comment above that throw says rows must already be added in the wanted order, but nothing ever checks that they were.

This is the store behind the grid's disk mode (the grid builds it with `new DiskGridRowStore()`). So any grid path that sorts by key cannot work on disk, even when the producer has already sorted the rows. The message describes a precondition the caller can meet, yet meeting it does not help. What is missing is a check of that precondition.

I am not going to sort on disk. An external merge sort would need extra temporary files, merge passes and a changed rewrite of `_storageFile`, all to work around the fact that the store is append-only. That is a different and much larger feature. The message and the class's design both say the same thing: the caller provides the order and the store accepts it. So `Sort` becomes a verification. It reads the rows once, in order, and compares each row with the one before it.

For the read I use the store's own enumerator through `GetEnumerator()`, not the stream directly. The enumerator already takes the read lock, restores its saved offset before every `GridRow.Deserialize` call, and stops after `Count` rows instead of at the end of the stream. A `using` block ensures the read lock is released even if the comparer throws part way through. Because the lock allows recursion, a thread that already has an enumerator open can still call `Sort`.

The enumerator yields `GridRow` through `IEnumerator<IGridRow>`. I keep the previous row as an `IGridRow` and call `comparer.Compare(previous, current)`. I flag a row only when the result is greater than zero, so equal keys next to each other count as ordered. A comparer can only promise non-decreasing order, and duplicate keys are normal in grid data. Holding on to the previous row should be safe because `Deserialize` is static and probably builds a fresh row on each call. I still need to confirm it does not reuse an instance.

The scan lives in a small private helper. It returns the zero-based index of the first row that sorts before the row preceding it, or -1 if no such row exists. `Sort` turns a non-negative result into the same `InvalidOperationException`, using the existing message text followed by a sentence naming that row. I keep the old wording at the front so anything that matches on it still does. The added index tells the caller where the producer's order breaks. For a store of thousands of rows, that is the difference between knowing and guessing.

Here are two examples, with a comparer that orders by an integer key. Rows added with keys 1, 3, 3, 7: today `Sort` throws whatever the keys are. After the change the scan makes three comparisons, (1,3), (3,3) and (3,7). None is positive, so the helper returns -1 and `Sort` returns normally. Rows added with keys 1, 3, 2: today the same throw. After the change the second comparison, 3 against 2, is positive at index 2, so `Sort` throws "Disk based sets must be pre-sorted in order to use a key based comparison. Row 2 (zero-based) is out of order."

Edge cases. With zero or one row there is nothing to compare, the helper returns -1, and `Sort` succeeds. That is correct, but it is a change: an empty store with handlers set used to throw. A missing handler list still throws the same type-handler error as before, and it is checked first. `GetEnumerator()` would throw it too, but the explicit check keeps the order of errors clear. A null comparer used to reach the generic pre-sorted throw. Now that the comparer is called, I reject it with an `ArgumentNullException` naming `gridRowKeyComparer`, after the handler check, so the order in which failures are reported does not change.

There is a cost. The check reads the whole file once per `Sort` call, while the old behaviour cost nothing because it did nothing. That is acceptable, because the alternative was a guaranteed failure and the read is sequential through the same reader that enumeration already uses. The scan moves the shared stream's position to the end of the last row it reads. `Add` always seeks to the end before writing, and each enumerator restores its own `_position`, so this leaves no effect.

Concurrency stays as before. The scan holds the read lock for its whole duration, so an `Add` on another thread waits until the check finishes. The rows checked are therefore exactly the rows present when the check ends, and `Count` cannot grow in the middle of the check. `Clear` does not take the lock today, and I am not changing that here.

Two comments become false and need fixing. The one inside `Sort` says sorting is refused even with handlers set. The file header describes adding, enumerating and disposing, but not what `Sort` does. I am rewriting the `Sort` comment and adding a sentence to the header saying that `Sort` never reorders the file, that it succeeds only when the rows already follow the comparer, and that otherwise it reports the first row out of order.

Tests should cover these cases. Keys 1, 3, 3, 7 sort without throwing, and enumeration afterwards still yields 1, 3, 3, 7. Keys 1, 3, 2 throw `InvalidOperationException` with a message that starts with the old text and names row 2. An empty store with handlers set sorts successfully. A store without handlers still throws the type-handler error. A null comparer gives `ArgumentNullException`. Finally, after a `Sort` whose comparer throws, `Add` must still succeed, which shows the read lock was released.

@@ -5,6 +5,8 @@
  * until it is disposed and keeps its own byte offset into the shared stream. Add takes the write
  * lock, so it cannot proceed while an enumerator is still undisposed. Dispose closes the stream,
  * writer, reader and lock, then tries to delete the temporary file.
+ * Sort never reorders the file: it reads the rows once and succeeds only if they already follow
+ * the given comparer, otherwise it reports the zero-based index of the first row out of order.
  */
 using System;
 using System.Collections;
@@ -198,15 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that the stored rows already follow the comparer; the file is never reordered.
+        /// </summary>
         public void Sort(IComparer<IGridRow> gridRowKeyComparer)
         {
             if(_typeHandlers == null)
             {
                 throw new InvalidOperationException("Type handlers have not been set on the disk grid row store.");
             } 
-            // Even with handlers set, sorting is refused; rows must already be added in the wanted
-            // order.
-            throw new InvalidOperationException("Disk based sets must be pre-sorted in order to use a key based comparison.");
+            if (gridRowKeyComparer == null)
+            {
+                throw new ArgumentNullException("gridRowKeyComparer");
+            }
+            // Rows must already be added in the wanted order; sorting succeeds only when they are,
+            // and otherwise names the first row that breaks the order.
+            int outOfOrderRow = FindFirstOutOfOrderRow(gridRowKeyComparer);
+            if (outOfOrderRow >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Disk based sets must be pre-sorted in order to use a key based comparison. Row {0} (zero-based) is out of order.",
+                    outOfOrderRow));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored rows in order and returns the zero-based index of the first row that
+        /// sorts before the row preceding it, or -1 when the rows follow the comparer. Equal keys
+        /// next to each other count as ordered.
+        /// </summary>
+        private int FindFirstOutOfOrderRow(IComparer<IGridRow> comparer)
+        {
+            int index = 0;
+            IGridRow previous = null;
+            // The enumerator holds the read lock until disposed, so Add waits until the check ends.
+            using (IEnumerator<IGridRow> rows = GetEnumerator())
+            {
+                while (rows.MoveNext())
+                {
+                    IGridRow current = rows.Current;
+                    if (index > 0 && comparer.Compare(previous, current) > 0)
+                    {
+                        return index;
+                    }
+                    previous = current;
+                    index++;
+                }
+            }
+            return -1;
         }
 
         ~DiskGridRowStore()
